When a phone number, email address or web address on a company posting is too long, it is silently shortened to its limit: 30 characters for the first two, 50 for the web address. The caller cannot tell this has happened, so a posting can go out with contact details that nobody can use.

Code that fills in a posting should be able to ask, separately for each of these three, whether the value it last supplied was cut. The shortening itself, the limits and the handling of null must stay exactly as they are.

The setters for Phone, Email and ViewWeb all follow one pattern. They store the value, then, if it is not null and is longer than the limit, replace the stored text with its leading part. The limit is 30 characters for Phone and Email and 50 for ViewWeb. Nothing records that the replacement took place, so once the setter returns, a value that was cut looks the same as one that happened to fit exactly.

This matters for these three fields because a partial value is not just less informative, it is wrong. The comment in the Email setter already admits that the stored text can be an incomplete address. A caller could compare its input with what it reads back, or measure the input against a limit of its own, but then every caller needs to know about the clipping and repeat the check. The setter is the one place that sees both the full input and the limit, so the answer should be recorded there.

I keep one private bool per field and set it on every assignment from the same condition that decides the cut. The if statement then tests that bool, so the recorded answer and the actual clipping cannot drift apart. Assigning it every time, rather than only setting it to true inside the branch, is what makes it safe to reuse an object: a long phone number followed by a short one must end up reported as not cut. Null gives false, and because the null test still comes first, the length is never read from a null value.

Take a Phone of "main desk, extension 4471 or 4472", which is 33 characters. Today the property holds "main desk, extension 4471 or 4", and the caller learns nothing about the lost digits. With the new lines the property holds the same 30 characters, and IsPhoneClipped returns true. For an email address of 35 characters whose domain starts at character 20, only the first 11 characters of the domain survive, now as before, but IsEmailClipped returns true and the form can ask for a shorter address.

Throwing an exception for a long value would be the blunt alternative. It would break callers that rely on the present cut, and the comment on Email says that such an address is cut rather than rejected, so I leave that choice alone. Raising the limits is no better: the Length on each attribute probably mirrors a parameter of the stored procedure, and that cannot be changed from this side alone.

I expose the answers as methods rather than properties. The public properties carry ColumnAttribute with a parameter name, so the data layer probably walks them by reflection to build its parameters. An extra public property without that attribute might be skipped or might trip that code, and I would have to check which. A method avoids the question. Three separate methods also let a caller point at the exact input that needs correcting, which a single combined answer would not.

There is one limit to what the answer means: it describes the most recent assignment, not the history of the text. If someone reads an already cut Phone and assigns it back, or copies it to another object, the value is now exactly 30 characters and the answer becomes false. That is correct for the value supplied, but it means callers should ask right after filling in the posting. The summary comments say that the last assigned value is what counts.

Tests should pin the boundaries: 30 characters gives false and 31 gives true for Phone and Email, and 50 against 51 does the same for ViewWeb. They should also cover null, a fresh object on which nothing has been assigned, and a long value followed by a short one, all of which must give false. Finally, each case should assert the stored text as well, since that must not differ from today, and one test should show that a long Email leaves the answers for Phone and ViewWeb untouched.

@@ -28,6 +28,13 @@
 		private int? _Comid;
 		private string _UserName;
 		private int? _returnValue;
+		/// <summary>
+		/// Set on every assignment of the matching property: true when the value given was longer
+		/// than the limit and only its first part was stored.
+		/// </summary>
+		private bool _phoneClipped;
+		private bool _emailClipped;
+		private bool _viewWebClipped;
 
 		[ColumnAttribute(Length=50, IsOutput=0, Name="@JobName")]
 		public string JobName
@@ -163,9 +170,18 @@
 			this._Phone=value;
 			// Phone and Email are both limited to 30 characters in this class, whereas the
 			// configuration class in this namespace allows 50 and 100 for the same names.
-			if (value!=null&&this._Phone.Length>30)
+			this._phoneClipped=value!=null&&value.Length>30;
+			if (this._phoneClipped)
 			this._Phone=this._Phone.Substring(0,30);
 		}
+		}
+		
+		/// <summary>
+		/// True when the value last assigned to Phone was cut to fit.
+		/// </summary>
+		public bool IsPhoneClipped()
+		{
+			return this._phoneClipped;
 		}
 		
 		[ColumnAttribute(Length=30, IsOutput=0, Name="@Email")]
@@ -180,9 +196,19 @@
 			this._Email=value;
 			// An address longer than 30 characters is cut rather than rejected, so the stored text
 			// can be an incomplete address.
-			if (value!=null&&this._Email.Length>30)
+			this._emailClipped=value!=null&&value.Length>30;
+			if (this._emailClipped)
 			this._Email=this._Email.Substring(0,30);
 		}
+		}
+		
+		/// <summary>
+		/// True when the value last assigned to Email was cut to fit, so the stored address is
+		/// incomplete.
+		/// </summary>
+		public bool IsEmailClipped()
+		{
+			return this._emailClipped;
 		}
 		
 		[ColumnAttribute(Length=50, IsOutput=0, Name="@ViewWeb")]
@@ -195,9 +221,18 @@
 		set
 		{
 			this._ViewWeb=value;
-			if (value!=null&&this._ViewWeb.Length>50)
+			this._viewWebClipped=value!=null&&value.Length>50;
+			if (this._viewWebClipped)
 			this._ViewWeb=this._ViewWeb.Substring(0,50);
 		}
+		}
+		
+		/// <summary>
+		/// True when the value last assigned to ViewWeb was cut to fit.
+		/// </summary>
+		public bool IsViewWebClipped()
+		{
+			return this._viewWebClipped;
 		}
 		
 		[ColumnAttribute(Length=4, IsOutput=0, Name="@Comid")]
